Season objectives can be read for one team, or for one team in one competition, and the only way to clear them is to empty the whole table. Nothing works from the competition's side. Seeing what every team aims for in a single competition means asking team by team, and starting one competition over costs every team its objectives everywhere else. It should be possible to get all teams' objectives in a given competition, in a stable team order, and to clear that competition's objectives alone, learning how many were removed. Existing reads and the full clearing must behave as they do now.

The data is keyed by two ids, the team and the competition, but the access to it is lopsided. RechercheTousLesObjectifsByEquipe takes every row of one team, RechercheObjectifByIdEquipeChamp takes the row of one pair, and DeleteTable removes everything. There is no way to take the slice along the other id, although id_competition is already a column that the pair lookup compares.

That gap matters most for deletion. DeleteTable runs a bare DELETE FROM DYN_objectif, and its own comment says that every team's objectives are removed. If only one competition has to be set up again, the choice today is between leaving its old rows in place and losing the rows of all the others. For reading, the cost is a loop: I know that the service layer asks whether an objective exists with a competition id and a team id, so a view of a whole competition has to be assembled one team at a time.

I want two public operations: one that returns the objectives of all teams in a competition, and one that deletes them. I name them RechercheTousLesObjectifsByCompetition and DeleteObjectifsByCompetition, so that they sit naturally beside RechercheTousLesObjectifsByEquipe and DeleteTable. Both take a single id_competition, like the method that reads what a competition itself sets.

The simplest route would be to write each one out in full, with its own parameter and its own condition text. That would leave id_competition=@id_competition spelled in three reading or deleting methods, and the id_equipe condition in two. A deletion whose condition drifts from the matching read is an unpleasant kind of mistake, so I prefer to state each condition once. ParEquipe and ParCompetition each bind their parameter on the command and return the text that compares it. Since Lire already expects a callback that binds parameters and returns the WHERE clause, they fit it without any change to Lire.

The pair lookup then becomes the two conditions joined with AND. For team 1 and competition 10, the present callback binds @id_equipe to 1 and @id_competition to 10 and returns "id_equipe=@id_equipe AND id_competition=@id_competition". The composed version binds the same two values in the same order and yields the same string, character for character. FirstOrDefault still follows, so the result is null when nothing matches. The team read likewise still returns "id_equipe=@id_equipe" with one parameter.

For deletion I need something that plays the part Lire plays for reading. Supprimer takes the same kind of callback, starts from the statement DeleteTable uses now, and appends WHERE and the returned condition when a callback is given. The connection handling is exactly what DeleteTable does today: take the current connection, run the command in a using block, and reset the connection when Item2 says so. DeleteTable passes null and therefore sends the very same unconditional statement.

Letting null mean "everything" deserves a second thought, because it is the dangerous case. I accept it because Supprimer is private, only DeleteTable passes null, and both its summary and the comment at that call say so. The alternative of passing an always-true condition would hide the intent and change the SQL of an operation that has no reason to change. The new public method always supplies a callback, so no competition id can make it fall through to the full clearing.

I considered sending the deletion through Requete_DAO.Executer, but I want the number of rows removed, and whether that helper hands a count back would still have to be checked. ExecuteNonQuery on the command gives the count directly, and it is already the call used here. The count is useful because an empty competition and a cleared one otherwise look alike to the caller. DeleteTable stays void and simply ignores it.

Errors follow the convention of the class. The two public methods catch, pass the exception to Monitoring.Exception with the class and method name, and return a neutral value: an empty list for the read, 0 for the deletion. That makes 0 ambiguous between "there was nothing" and "it failed", so the summary states both meanings. Supprimer does not catch, which keeps the method name in the monitoring entry that of the public method, as it is for DeleteTable now.

Take three rows as an example: team 1 in competition 10, team 2 in competition 10, and team 1 in competition 20. Under the present lines the only deletion available is DeleteTable, and it leaves none of them. With the new method, deleting for competition 10 returns 2 and leaves the row of team 1 in competition 20. Reading competition 10 beforehand returns two objectives, team 1 then team 2; reading it afterwards returns an empty list. Deleting for competition 99 returns 0 and touches nothing.

Order is worth settling for the competition read, since a list across teams without one would come back however the database finds it. I add ORDER BY id_equipe to the text the callback returns. This relies on Lire placing that text at the end of its statement, which is probably so given that the callback supplies the WHERE clause, but it is the one point to confirm. The team read has no ordering today, and I leave it without one, so its callers in the budget and satisfaction services see the same list.

There is one subtlety in the columns. A row also carries id_competition_objectif and id_competition_objectif_coach, and either could hold the id of a different competition from its id_competition. Clearing or reading competition 10 must go by id_competition only, since that is the column the pair lookup already treats as the competition of the row. I put that in a comment in ParCompetition, because someone could reasonably expect the other two columns to count.

The opening description of the class has to follow. It says a row is identified by the pair both in the update and in the lookups, and that failures yield null, an empty list or nothing. The first part should now mention the slices by team and by competition and the two extents of deletion, and the second should include zero. No signature that callers use today changes, so nothing outside has to be adapted.

Tests should use a small table with two teams and two competitions. They should pin down that the competition read returns each team once in id order, that the competition deletion returns the exact count and spares the other competition, and that an unknown id gives an empty list and 0. A case where id_competition_objectif points to the cleared competition while id_competition does not should show the row surviving. Finally, DeleteTable should still empty everything, and the pair lookup should still return null once its row is gone.

@@ -3,9 +3,12 @@
  * each competition sets from STA_competition_objectifs. Reads on DYN_objectif go through the
  * private Lire, whose callback binds its own parameters and returns the WHERE clause. Writes go
  * through Ecrire, which binds every column of the Objectif, so INSERT and UPDATE share one
- * parameter list. A row is identified by the pair id_equipe and id_competition, both in the update
- * and in the lookups. The public methods that touch the database catch exceptions and pass them to
- * Monitoring.Exception, returning null, an empty list or nothing instead.
+ * parameter list. A row is identified by the pair id_equipe and id_competition; the reads can also
+ * take every row of one team or of one competition, and Supprimer removes either the whole table or
+ * the rows of one competition. For reads and deletions, the conditions on the two ids are written
+ * once, in ParEquipe and ParCompetition. The public methods that touch the database catch
+ * exceptions and pass them to Monitoring.Exception, returning null, an empty list, zero or nothing
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,45 @@
 			// The callback receives the command before the text is finished, so the parameters it
 			// adds belong to this query; it returns only the part after WHERE.
 			return Requete_DAO.Lire(c => "SELECT * FROM DYN_objectif WHERE " + conditions(c), r => new Objectif(r));
+		}
+
+		/// <summary>
+		/// Condition sur l'équipe : pose son paramètre sur la commande et rend le texte de la clause
+		/// </summary>
+		private static string ParEquipe(SQLiteCommand command, int id_equipe)
+		{
+			command.Parameters.AddWithValue("@id_equipe", id_equipe);
+			return "id_equipe=@id_equipe";
+		}
+
+		/// <summary>
+		/// Condition sur la compétition : pose son paramètre sur la commande et rend le texte de la clause
+		/// </summary>
+		private static string ParCompetition(SQLiteCommand command, int id_competition)
+		{
+			// Only id_competition counts: a row that merely names this competition in
+			// id_competition_objectif or id_competition_objectif_coach is not chosen.
+			command.Parameters.AddWithValue("@id_competition", id_competition);
+			return "id_competition=@id_competition";
+		}
+
+		/// <summary>
+		/// Supprime les objectifs que choisit la clause, ou tous les objectifs si conditions est null,
+		/// et rend le nombre de lignes supprimées
+		/// </summary>
+		private static int Supprimer(Func<SQLiteCommand, string> conditions)
+		{
+			int nbSupprimes;
+			DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+			using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_objectif", sqlDBInfos.Item1))
+			{
+				// Same kind of callback as in Lire: it binds its parameters and returns the part
+				// after WHERE.
+				if (conditions != null) { command.CommandText += " WHERE " + conditions(command); }
+				nbSupprimes = command.ExecuteNonQuery();
+			}
+			if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			return nbSupprimes;
 		}
 
 		/// <summary>
@@ -96,15 +138,27 @@
 		{
 			try
 			{
-				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				// No WHERE clause: every team's objectives are removed.
-				using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_objectif", sqlDBInfos.Item1))
-				{
-					command.ExecuteNonQuery();
-				}
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+				// No condition, so no WHERE clause: every team's objectives are removed, in every
+				// competition.
+				Supprimer(null);
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+		}
+
+		/// <summary>
+		/// Supprime les objectifs de toutes les équipes dans une seule compétition et rend leur nombre
+		/// (0 s'il n'y en avait aucun ou si la suppression a échoué)
+		/// </summary>
+		public static int DeleteObjectifsByCompetition(int id_competition)
+		{
+			int nbSupprimes = 0;
+			try
+			{
+				// The objectives that the same teams have in other competitions stay in the table.
+				nbSupprimes = Supprimer(c => ParCompetition(c, id_competition));
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			return nbSupprimes;
 		}
 
 		/// <summary>
@@ -126,12 +180,7 @@
 			try
 			{
 				// Stays null both when no row matches and when the read throws.
-				objectif = Lire(c =>
-				{
-					c.Parameters.AddWithValue("@id_equipe", id_equipe);
-					c.Parameters.AddWithValue("@id_competition", id_competition);
-					return "id_equipe=@id_equipe AND id_competition=@id_competition";
-				}).FirstOrDefault();
+				objectif = Lire(c => ParEquipe(c, id_equipe) + " AND " + ParCompetition(c, id_competition)).FirstOrDefault();
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return objectif;
@@ -146,7 +195,23 @@
 			try
 			{
 				// An exception leaves the empty list created above.
-				liste = Lire(c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "id_equipe=@id_equipe"; });
+				liste = Lire(c => ParEquipe(c, id_equipe));
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			return liste;
+		}
+
+		/// <summary>
+		/// Les objectifs de toutes les équipes dans la compétition, par identifiant d'équipe
+		/// </summary>
+		public static List<Objectif> RechercheTousLesObjectifsByCompetition(int id_competition)
+		{
+			List<Objectif> liste = new List<Objectif>();
+			try
+			{
+				// The order is part of the text returned after WHERE, so the teams always come back
+				// in the same sequence. An exception leaves the empty list created above.
+				liste = Lire(c => ParCompetition(c, id_competition) + " ORDER BY id_equipe");
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return liste;
